The menu driver for the front-end tests says the same things more than once. Ending the program is spelled out both where a run starts and where it stops, the check that a screen is in is written out in two waits, and the rule for which log messages count as errors is packed into one long line. The frame counts for waits and pad presses are bare numbers. Please have each rule stated once and readable by name, so the tests' timing and error counting can be understood and adjusted safely. Nothing may change for the tests that use it.

This class is the thin layer through which the front-end tests start the program and move about its screens, so its few rules decide what those tests mean. At present several are written inline. `Start` calls `GameSetup.EndProgram()` directly, and `Stop` has that same call as its whole body. `StartAtHub` waits on `State == ScreenStates.In`, and `Settled` waits on the same comparison plus a second one. The error filter sits inside a lambda on a single line, and 300 and 10 stand unexplained in the calls that use them.

None of this is wrong today; the weakness is that the copies can drift. If ending a run ever needs a second step, someone will naturally add it to `Stop`, and `Start` will go on doing only the old step. A test that starts twice without stopping would then behave differently from one that stops in between. Having `Start` call `Stop` removes that possibility. The comment about the last start ending first still explains the order, and that order must hold: the run ends, then `Errors` is cleared, then the sink is set, then the program starts.

The sink is the line I find hardest to read, because an assignment, a condition and an action share it. I move the condition into `IsError(LogType type)` and lay the lambda out over several lines. I keep a lambda rather than assigning a named method, since the lambda takes its parameter types from whatever delegate `LogSink` is declared with, and I need not assume that declaration. The helper only needs the type, which the present comparison already treats as a `LogType`.

With concrete messages, a `LogType.Exception` with the text "boom" adds "boom" to `Errors` under the present condition, and `IsError` returns true for it, so it is still added. A `LogType.Warning` with the same text matches neither comparison and is dropped both before and after. I do not widen the rule to any other log type. Tests assert that `Menu.Errors` is empty, so counting more kinds would change what they check, and that is a separate decision from tidying.

For the screens, `IsIn(GUIScreen screen)` holds the shared comparison. It is tempting to go further and have `StartAtHub` call `Settled` for the options screen too, but the two waits are not the same. `StartAtHub` asks only that the screen is in and passes no limit of its own, while `Settled` also requires `InTransition` to be 0 and passes 300. If the options screen is in while `InTransition` is 1, the first wait is over and the language button is clicked; `Settled` would keep running. Merging them would shift the moment of that click, so I share only the part that is truly common.

One detail in that first wait matters. `Screen<OptionsMenuScreen>()` is looked up inside the lambda, so it is looked up afresh each time the condition is evaluated. I leave it there and pass its result to `IsIn`, rather than fetching the screen once beforehand, because the lookup goes through `ScreenReferences.Instance`, which may depend on how far the start has come. `OptionsMenuScreen` has to be a `GUIScreen` for this to compile; it has the same `State` compared against the same `ScreenStates`, so it very probably is, and a build settles the question.

The two numbers become private constants, `SettleFrames` for 300 and `PadFrames` for 10. The summary of `Settled` speaks of running frames, so I read 300 as the most frames that wait may take, which is probably how `RunUntil` treats it. Both are compile-time integers and reach the same calls with the same values. For `Menu.Pads(hub, "Circle", "Circle")`, each press is followed by 10 frames, 20 in all, and then the settle wait gets its 300, exactly as now. The limit in `StartAtHub` is left to the default and gets no constant, since naming it would mean picking a value.

All the new members are private, so the surface the tests use stays put: `Start`, `StartAtHub`, `Screen`, `Settled`, `Pads`, `Stop` and `Errors` keep their names, parameters and return types. The summary on `Stop` mentions only the next test, which is too narrow once `Start` relies on it as well, so I word it for any next start.

I see no need for a new test, because there is no new behaviour to pin down. The existing front-end tests already exercise these paths: they check that `Menu.Errors` is empty and that `Menu.Settled` and `Menu.Pads` return true. What they should confirm is that they pass unaltered. If one begins to fail, the first suspects are the order inside `Start` and the moment at which the first wait in `StartAtHub` ends.

@@ -15,6 +15,16 @@
         /// </summary>
         public static readonly List<string> Errors = new List<string>();
 
+        /// <summary>
+        /// The most frames a screen gets to settle.
+        /// </summary>
+        private const int SettleFrames = 300;
+
+        /// <summary>
+        /// Frames that run after each pad button.
+        /// </summary>
+        private const int PadFrames = 10;
+
         public static string NewDataFolder()
         {
             return GameSetup.NewDataFolder();
@@ -23,10 +33,24 @@
         public static void Start(string dataFolder = null)
         {
             // The last start ends first, so errors logged while its scenes go are not counted here.
-            GameSetup.EndProgram();
+            Stop();
             Errors.Clear();
-            EngineLoop.LogSink = (type, message) => { if (type == LogType.Error || type == LogType.Exception) Errors.Add(message); };
+            EngineLoop.LogSink = (type, message) =>
+            {
+                if (IsError(type))
+                {
+                    Errors.Add(message);
+                }
+            };
             GameSetup.StartProgram(dataFolder);
+        }
+
+        /// <summary>
+        /// Whether a logged message of this type counts as an error.
+        /// </summary>
+        private static bool IsError(LogType type)
+        {
+            return type == LogType.Error || type == LogType.Exception;
         }
 
         /// <summary>
@@ -35,7 +59,7 @@
         public static void StartAtHub(string dataFolder = null)
         {
             Start(dataFolder);
-            Host.RunUntil(() => Screen<OptionsMenuScreen>().State == ScreenStates.In);
+            Host.RunUntil(() => IsIn(Screen<OptionsMenuScreen>()));
             Host.Click("LanguageButtonUS");
             Settled(Screen<MainMenuScreen>());
         }
@@ -50,7 +74,15 @@
         /// </summary>
         public static bool Settled(GUIScreen screen)
         {
-            return Host.RunUntil(() => screen.State == ScreenStates.In && GUIScreenManager.Instance.InTransition == 0, 300);
+            return Host.RunUntil(() => IsIn(screen) && GUIScreenManager.Instance.InTransition == 0, SettleFrames);
+        }
+
+        /// <summary>
+        /// Whether the screen itself is in; a transition may still run.
+        /// </summary>
+        private static bool IsIn(GUIScreen screen)
+        {
+            return screen.State == ScreenStates.In;
         }
 
         /// <summary>Pad buttons as the program's lines give them, each with its frames; then the screen settles.</summary>
@@ -59,13 +91,13 @@
             foreach (string button in buttons)
             {
                 Host.Pad(button);
-                Host.RunFrames(10);
+                Host.RunFrames(PadFrames);
             }
             return Settled(screen);
         }
 
         /// <summary>
-        /// Ends the run, so the next test starts the program anew.
+        /// Ends the run, so the next start, in this test or another, is anew.
         /// </summary>
         public static void Stop()
         {
